While the bomb flag stays set, the bomb explosion re-fires every frame until the object is destroyed. Each frame it adds pointsToGet again for every rigidbody in range and pushes them again. One bomb can therefore award far more points than the bodies it hit. I'd like an opt-in setting so a bomb applies its blast and score only once. Existing setups should keep today's behaviour.

The bomb branch in Update checks `buttonManagerScript.bomb == true` on every frame. Whenever it holds, the branch runs an OverlapSphere around `transform.position`. For each collider with a Rigidbody it adds `pointsToGet` to `scorePoints` and applies an impulse. Its own comments say so: while the flag stays true, the work repeats each frame, and the delayed `Destroy(explosive, destroyBombObjectTime)` only ends it once the delay has passed. The score is tied to frame count and to how long the flag stays set. It is not tied to the explosion itself. Take `pointsToGet` 10 with five bodies in range and the flag held for three frames. Today that gives 150 points and three stacked impulses per body.

I want a public bool that designers can tick per object, plus a private `hasExploded` field on the component. The bomb condition becomes "flag set and not (explodeOnce and already exploded)". After the foreach finishes, `hasExploded` is set to true. With `explodeOnce` on, the same example yields 50 points and one impulse per body. With it off, the extra condition is always true, so the result stays 150, exactly as now.

I considered clearing `buttonManagerScript.bomb` from here. That flag belongs to ButtonManager, and other bombs probably read it in the same frame. Resetting it from one object would stop other bombs from going off. A per-object latch keeps the fix local. I also make it opt-in rather than the new default. Scenes already attach this component at runtime with AddComponent, and they get the field's default. A default of false means those scenes and tuned prefabs keep their current scoring.

For edge cases, I set the latch after the loop even when no rigidbody was in range. The blast went off, so the bomb counts as spent. One consequence is that `Destroy` is never scheduled in that case, which is the same as today when nothing is in range. The latch never resets. That is fine because the object is destroyed shortly afterwards; a bomb that survives would not fire a second time even if the flag were toggled off and on. Within that single frame, `Destroy` is still called once per rigidbody, as before. I leave that untouched. The mouse-click path is separate and unaffected. The comments above the bomb check and beside the `Destroy` call describe per-frame repetition, so both need a clause saying it applies only while `explodeOnce` is off.

A play-mode test should place five rigidbodies around a bomb with `pointsToGet` 10 and hold the bomb flag for several frames. With `explodeOnce` true, `scorePoints` should rise by exactly 50. With it false, the score should keep growing by 50 each frame until destruction.

@@ -12,6 +12,12 @@
     public float pointsToGet, radius, force;
 
     public float destroyBombObjectTime;
+
+    // When true, the bomb blast is applied only on the first frame the bomb flag is seen, so
+    // points and forces are granted once per explosion rather than once per frame.
+    public bool explodeOnce;
+
+    private bool hasExploded;
 
 
     public Vector3 explosiveCenter;
@@ -59,8 +65,9 @@
         }
 
         // This check runs every frame. While the flag stays true, points and forces are applied
-        // again on each frame, once for each rigidbody in range.
-        if (buttonManagerScript.bomb == true)
+        // again on each frame, once for each rigidbody in range, unless explodeOnce is set, in
+        // which case only the first frame counts.
+        if (buttonManagerScript.bomb == true && !(explodeOnce && hasExploded))
         {
 
 
@@ -79,10 +86,12 @@
                 buttonManagerScript.scorePoints += pointsToGet;
                 objectsToMove.GetComponent<Rigidbody>().AddExplosionForce(force, explosiveCenter, radius, 1f, ForceMode.Impulse);
                 // Destroy is delayed by destroyBombObjectTime, so the blast keeps applying until
-                // then if the flag remains set.
+                // then if the flag remains set and explodeOnce is off.
                 Destroy(explosive, destroyBombObjectTime);
 
             }
+
+            hasExploded = true;
         }
     }
 }
